The interference pulse update of the XPDR Tx row buries its SDX-to-Tx column pairs in a long run of near-identical assignments, and the comment describing them names only some of the pairs that change position. A wrong pair is easy to miss. Make the correspondence readable and checkable in one place, while every value still lands in the same Tx column, in the same order.

Today the update writes each Tx column with its own statement, and each statement except the one for column 21 repeats the path through `tpgeXPDRSDX.dataSetSDX.Tables` and `Rows[0]`. The only parts that matter are three small numbers: the source table, the source column and the Tx column. They sit at opposite ends of a long line, so checking the correspondence means picking digits out of text that is otherwise identical. The comment tries to help by saying that SDX column 4 goes to 83 and that 7 to 10 land in 47, 55, 48 and 56, but it never mentions that SDX column 11 goes to Tx column 9, which is just as easy to get wrong.

I want those numbers to be data. A static table of triples, read by one loop, puts the source table, source column and Tx column side by side, and the long expression appears once for all the columns in the table. I considered only pulling the source row into a local variable, which shortens the lines but still leaves the pairs scattered over separate statements, and the values from table 0 would need a second variable. Carrying the table number in each triple lets one loop serve both sources. A lookup by column name would read better still, but these lines work purely by position, and I would have to check the names in both datasets first.

The order of the writes deserves care. Something may be listening for column changes on the Tx row, and I can't rule that out from this method, so I keep the sequence exactly as it is. Columns 0 and 1 are followed by column 21, which takes its value from `mytools.SDXInterrogationTypeName[12]` and not from the dataset. I therefore leave those three assignments as plain statements and let the loop start at Tx column 2. The triples then follow the present sequence, including 48 before 55, and finish with 82, 84 and 85 from table 0. Everything still happens before `EndEdit`, and `SetPowerDevRange` still runs after it.

Two values show the equivalence. If column 11 of the first row in table 16 holds 0.8, the present code puts 0.8 in Tx column 9; the triple 16, 11, 9 does the same. If column 62 of the first row in table 0 holds 3, Tx column 84 receives 3 both ways. A missing table or row still fails at the same point of the sequence, because the source is looked up afresh for each triple, just as each statement does now.

A test should fill every source cell with a distinct value, run the update and compare each Tx column against a separately written expectation. Distinct values matter, since swapping 8 and 9 would go unnoticed if both held the same number. It should also confirm that column 21 holds the type name, because that one stays outside the table.

@@ -10,6 +10,17 @@
 {
 	public partial class frmTMain : System.Windows.Forms.Form
 	{
+		// Each entry is {SDX table, SDX column, Tx column}, in the order the values are written.
+		// Most numbers match on both sides. The ones that move are SDX columns 4 and 7 to 11 of
+		// table 16, and all three values taken from table 0.
+		private static readonly int[,] SDXInterfPulseToTxColumns =
+		{
+			{16, 2, 2}, {16, 3, 3}, {16, 4, 83}, {16, 5, 5}, {16, 6, 6},
+			{16, 11, 9}, {16, 12, 12}, {16, 13, 13},
+			{16, 7, 47}, {16, 9, 48}, {16, 8, 55}, {16, 10, 56},
+			{0, 46, 82}, {0, 62, 84}, {0, 63, 85}
+		};
+
 		private void UpdateXPDRTxFromXPDRSDXInterfPulse()
 		{
 			// The middle argument is true only when the current menu's text equals one of the two
@@ -17,27 +28,15 @@
 			tpgeXPDRTx.RefreshReplyGroupBox(FromXPDRSDX, (collectionMenus[currentMenu].ToString().CompareTo("Pulse Settings Menu")==0 ||collectionMenus[currentMenu].ToString().CompareTo("Interrogation Pulse Settings Menu")==0), mytools.GetXPDRInterrogationType(mytools.SDXInterrogationTypeName[12]));
 			DataRow DataRowTx = tpgeXPDRTx.datasetXPDRTx.Tables[0].Rows[0];
 			DataRowTx.BeginEdit();	
-			// The column mapping is not in order: SDX column 4 goes to Tx column 83, and SDX
-			// columns 7 to 10 land in 47, 55, 48 and 56.
+			// The type name does not come from the dataset, so it is set here together with the two
+			// columns written before it. All other columns follow SDXInterfPulseToTxColumns.
 			DataRowTx[0] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][0];
 			DataRowTx[1] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][1];
 			DataRowTx[21] = mytools.SDXInterrogationTypeName[12];
-			DataRowTx[2] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][2];
-			DataRowTx[3] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][3];
-			DataRowTx[83] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][4];
-			DataRowTx[5] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][5];
-			DataRowTx[6] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][6];
-			DataRowTx[9] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][11];
-			DataRowTx[12] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][12];
-			DataRowTx[13] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][13];
-			DataRowTx[47] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][7];
-			DataRowTx[48] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][9];
-			DataRowTx[55] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][8];
-			DataRowTx[56] = tpgeXPDRSDX.dataSetSDX.Tables[16].Rows[0][10];
-			// These last three values come from SDX table 0, not table 16.
-			DataRowTx[82] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][46];
-			DataRowTx[84] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][62];
-			DataRowTx[85] = tpgeXPDRSDX.dataSetSDX.Tables[0].Rows[0][63];
+			for (int i = 0; i < SDXInterfPulseToTxColumns.GetLength(0); i++)
+			{
+				DataRowTx[SDXInterfPulseToTxColumns[i, 2]] = tpgeXPDRSDX.dataSetSDX.Tables[SDXInterfPulseToTxColumns[i, 0]].Rows[0][SDXInterfPulseToTxColumns[i, 1]];
+			}
 			DataRowTx.EndEdit();
 			tpgeXPDRTx.SetPowerDevRange();
 		}
